When the header is rebuilt before an earlier build has finished loading, for example when the user taps one timeline tab and then another, or the page appears again, the earlier stage's fetch still completes and writes into the view. It can replace the message and body of the stage now selected, scroll the tab strip back to the old stage, and raise the read-only and document-lock flags for a stage the user has left. Only the most recent build should be allowed to change the header. Results from replaced builds should be ignored.

Today BuildUI picks a branch from CurrentStageCategory and, for every stage except Offer, starts a Task.Run. That task awaits the stage's message loader and then posts the body loader and, for every stage but General, a tab scroll to the main thread. Each message loader awaits `_viewModel.Run(...)` and then posts its own main-thread action. That action clears stack_Messages, may raise IsReadOnly (and LockDocuments for Evaluation), and adds a StageMessagePartialView. Nothing ties any of this work to the BuildUI call that started it. Once a task has been started, it always paints its result.

BuildUI is not called only once. The header's OnAppearing calls it, and the tab partial of the same class calls BuildUI directly, probably after a tap has changed the selected stage. So two builds can easily overlap. The first build's fetch may still be in flight when the second build starts its own. Both will eventually post into the same stack_Messages and stack_Body.

Here is an example. Evaluation is selected, and its fetch will return a SystemStatusCode of 445. Before it returns, the user taps Interviews. The second BuildUI starts the Interviews fetch. If the Interviews result arrives first, the screen briefly shows the interview message and InterviewsPartialView. Then the Evaluation result lands. It clears stack_Messages, sets LockDocuments and IsReadOnly to true, adds the evaluation message, replaces the body with EvaluationPartialView, and scrolls scroll_Tabs to line_Evaluation. Meanwhile the tab state prepared by PrepareTabs still points at Interviews. If the order is reversed, the screen ends up showing Interviews, but the stale Evaluation step has already switched IsReadOnly on. InterviewsPartialView is then built with `IsReadOnly = IsReadOnly` as true, even though the interview stage itself may be editable. Neither outcome is what the user asked for.

The cause is that pending steps have no notion of "current". The fix I want is a build counter. BuildUI increments it on every call and captures the new value. Every step that reaches the main thread compares its captured value with the field before touching anything. If the values differ, a newer build has replaced it and the step returns without doing anything. With the example above, the Evaluation build holds version 1 and the Interviews build version 2. When the Evaluation message step runs, 1 is not equal to 2, so it neither clears the stack nor raises LockDocuments or IsReadOnly. Its body step, which also checks, neither replaces stack_Body nor scrolls. Whatever order the results arrive in, the screen ends on the interview message and InterviewsPartialView built with IsReadOnly as it stood before.

I considered cancelling the in-flight fetches with a CancellationTokenSource instead. That would require `_viewModel.Run` and the `GetHorizontal...Stage` calls to accept a token. They probably do not today, and they belong to another class. A version check needs nothing from them. The fetch still finishes, but its result is simply dropped. That is cheap, and it keeps the change inside this view. I also considered checking the version only once, inside BuildUI's posted body step. That would leave the message loaders free to clear stack_Messages and raise the flags, which is half of the problem. So the check has to sit at the start of each loader's own posted action, before the clear and before the flag assignments.

The counter is read and written only on the main thread. BuildUI runs there, because it is called from OnAppearing and from tab taps. Every comparison happens inside a BeginInvokeOnMainThread action or, for Offer, inside an async lambda that already runs on the main thread. A plain int field is therefore enough, with no Interlocked and no lock. The pool thread only carries the captured integer through to the message loader as an argument.

While every message loader and every body step needs the check, the six non-Offer branches of BuildUI are nearly identical copies of the same Task.Run, await, post body, scroll shape. Adding a version check to six copies invites one of them to be missed later. I fold that shape into one private helper. It takes the version, the message loader as a Func<int, Task>, the body loader as an Action, and the Element to scroll to. The General branch passes null for the scroll target, because today it builds the body without scrolling, and the helper skips the scroll in that case. The scroll stays unawaited inside the posted action, exactly as before. The comments about message-before-body queuing and the unawaited ScrollToAsync move into the helper, where the code they describe now lives. Each branch keeps its own TimelineTabsVisible logic, including the UserNeedAction split for Application, so the tabs behave as they do now.

The Offer branch stays on the main thread, because LoadOfferStageBody is async and awaits the offer view's OnAppearing. I keep its sequential awaits and add a version check in three places. The first is at the start of the action, since the action is itself posted and a newer build may already have started. The second is after the message load, so a stale build never clears stack_Body or creates an OfferPartialView. The third is after the body load, so a stale build does not scroll to line_Offer. LoadOfferStageMessage gets the same internal check as the other loaders.

Each message loader gains an int parameter for the version. These methods are private, and their only callers are BuildUI and the new helper, so no other file is affected. BuildUI and OnAppearing keep their signatures. The timeline view that constructs the header and calls OnAppearing sees the same behaviour for a single build.

Some behaviour deliberately stays the same. For the current build, the thresholds are unchanged. A status of 430 or more locks documents in Evaluation, 440 or more sets IsReadOnly, and nothing sets either back to false. A flag legitimately raised by a build that was current when its result arrived still sticks for later builds, as the existing comment says. The only difference is that stale results no longer raise flags. The up arrow and footer are still set synchronously at the end of BuildUI, before any stage content arrives. Those calls belong to the build that is current at that moment, so they need no check.

There are a few edge cases. Re-selecting the same stage twice in quick succession also drops the first build's output. The second fetch then paints the same stage, so the user sees one load instead of two, which is better than the current double clear and rebuild. A build that is superseded after its message step ran but before its body step still leaves its message in stack_Messages until the newer build's message step clears it. The newer build always clears before adding, so that message is replaced as soon as the newer result lands. A newer build whose fetch returns null still clears stack_Messages, as it does today. I update the comment in LoadStartStageMessage to say that a replaced build leaves the stacks untouched.

A test should start two builds where the first fetch is made slower than the second, with the first on Evaluation returning 445 and the second on Interviews returning a code below 430. After both complete, it should assert three things. stack_Body holds an InterviewsPartialView. IsReadOnly and LockDocuments are still false. stack_Messages contains exactly one message, from the interview stage. A second case should reverse the completion order and assert the same final state. A third should cover Offer by starting an Offer build, superseding it before its message fetch returns, and checking that no OfferPartialView is added.

@@ -24,6 +24,13 @@
     {
         private ApplicationStageCategories? currentStageCategory;
         /// <summary>
+        /// Counts BuildUI calls. Each build captures the value it started with, and every step it
+        /// posts back to the main thread compares that value with this field first, so a build
+        /// that has been replaced by a newer one (for example after a quick tab switch) leaves the
+        /// stacks, the flags and the tab scroll alone. Read and written on the main thread only.
+        /// </summary>
+        private int buildVersion;
+        /// <summary>
         /// One view model per view, created with the field and made the BindingContext in the
         /// constructor, so the XAML bindings read TimelineTabsVisible and the footer text from the
         /// same object that BuildUI and LoadFooter write.
@@ -44,6 +51,10 @@
         }
         public void BuildUI()
         {
+            // Every call starts a new build; steps still pending from earlier builds find that
+            // their version is no longer current and drop their results.
+            var version = ++buildVersion;
+
             // Tabs are set up first on every call, whatever the stage; if CurrentStageCategory
             // matches none of the branches below, only the tabs, up arrow and footer are updated.
             PrepareTabs();
@@ -52,17 +63,8 @@
             {
                 _viewModel.TimelineTabsVisible = false;
 
-                // The fetch runs on a pool thread, and LoadStartStageMessage posts its own UI work
-                // to the main thread; the body is posted only after that await, so the message
-                // update is queued before the body is built.
-                Task.Run(async () =>
-                {
-                    await LoadStartStageMessage();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadStartStageBody();
-                    });
-                });
+                // The start stage builds its body without scrolling the tab strip.
+                StartStageLoad(version, LoadStartStageMessage, LoadStartStageBody, null);
             }
             else if (CurrentStageCategory == ApplicationStageCategories.Application)
             {
@@ -76,45 +78,19 @@
                     _viewModel.TimelineTabsVisible = true;
                 }
 
-                Task.Run(async () =>
-                {
-                    await LoadApplicationStageMessage();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadApplicationStageBody();
-                        // ScrollToAsync is not awaited, so the posted action returns at once while
-                        // the tab strip scrolls to the Application marker.
-                        scroll_Tabs.ScrollToAsync(line_Application, ScrollToPosition.Start, true);
-                    });
-                });
+                StartStageLoad(version, LoadApplicationStageMessage, LoadApplicationStageBody, line_Application);
             }
             else if (CurrentStageCategory == ApplicationStageCategories.ToolProcess)
             {
                 _viewModel.TimelineTabsVisible = true;
 
-                Task.Run(async () =>
-                {
-                    await LoadToolProcessStageMessage();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadToolProcessStageBody();
-                        scroll_Tabs.ScrollToAsync(line_ToolProcess, ScrollToPosition.Start, true);
-                    });
-                });
+                StartStageLoad(version, LoadToolProcessStageMessage, LoadToolProcessStageBody, line_ToolProcess);
             }
             else if (CurrentStageCategory == ApplicationStageCategories.Interviews)
             {
                 _viewModel.TimelineTabsVisible = true;
 
-                Task.Run(async () =>
-                {
-                    await LoadInterviewsStageMessage();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadInterviewsStageBody();
-                        scroll_Tabs.ScrollToAsync(line_Interviews, ScrollToPosition.Start, true);
-                    });
-                });
+                StartStageLoad(version, LoadInterviewsStageMessage, LoadInterviewsStageBody, line_Interviews);
             }
             else if (CurrentStageCategory == ApplicationStageCategories.Offer)
             {
@@ -122,11 +98,22 @@
 
                 // Offer runs the whole sequence inside one main-thread action and awaits each
                 // step, because LoadOfferStageBody is itself async and awaits the offer view's
-                // OnAppearing; the scroll starts only after the body has loaded.
+                // OnAppearing; the scroll starts only after the body has loaded. The build is
+                // checked again after each await, so a replaced build neither rebuilds the body
+                // nor scrolls.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await LoadOfferStageMessage();
+                    if (!IsCurrentBuild(version))
+                        return;
+
+                    await LoadOfferStageMessage(version);
+                    if (!IsCurrentBuild(version))
+                        return;
+
                     await LoadOfferStageBody();
+                    if (!IsCurrentBuild(version))
+                        return;
+
                     await scroll_Tabs.ScrollToAsync(line_Offer, ScrollToPosition.Start, true);
                 });
             }
@@ -134,43 +121,64 @@
             {
                 _viewModel.TimelineTabsVisible = true;
 
-                Task.Run(async () =>
-                {
-                    await LoadEvaluationStageMessage();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadEvaluationStageBody();
-                        scroll_Tabs.ScrollToAsync(line_Evaluation, ScrollToPosition.Start, true);
-                    });
-                });
+                StartStageLoad(version, LoadEvaluationStageMessage, LoadEvaluationStageBody, line_Evaluation);
             }
             else if (CurrentStageCategory == ApplicationStageCategories.PreBoarding)
             {
                 _viewModel.TimelineTabsVisible = true;
 
-                Task.Run(async () =>
-                {
-                    await LoadPreboardingStage();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadPreboardingStageBody();
-                        scroll_Tabs.ScrollToAsync(line_Preboarding, ScrollToPosition.Start, true);
-                    });
-                });
+                StartStageLoad(version, LoadPreboardingStage, LoadPreboardingStageBody, line_Preboarding);
             }
             // These run right after the load is started, not after it ends, so the up arrow and
             // footer are set before the stage message and body arrive.
             PrepareUpArrowView();
             LoadFooter();
         }
-        private async Task LoadStartStageMessage()
+
+        /// <summary>
+        /// True while no later BuildUI call has started; only called on the main thread.
+        /// </summary>
+        private bool IsCurrentBuild(int version)
+        {
+            return version == buildVersion;
+        }
+
+        /// <summary>
+        /// Shared load sequence for every stage except Offer.
+        /// </summary>
+        private void StartStageLoad(int version, Func<int, Task> loadMessage, Action loadBody, Element scrollTarget)
+        {
+            // The fetch runs on a pool thread, and the message loader posts its own UI work to
+            // the main thread; the body is posted only after that await, so the message update
+            // is queued before the body is built.
+            Task.Run(async () =>
+            {
+                await loadMessage(version);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!IsCurrentBuild(version))
+                        return;
+
+                    loadBody();
+                    // ScrollToAsync is not awaited, so the posted action returns at once while
+                    // the tab strip scrolls to the stage marker.
+                    if (scrollTarget != null)
+                        scroll_Tabs.ScrollToAsync(scrollTarget, ScrollToPosition.Start, true);
+                });
+            });
+        }
+        private async Task LoadStartStageMessage(int version)
         {
             // Run wraps the view model's fetch; a null result, or a result with no Definition,
-            // leaves stack_Messages empty after the clear.
+            // leaves stack_Messages empty after the clear. A build that has been replaced by a
+            // newer one leaves the stack and the flags untouched.
             var horizontalStartStage = await _viewModel.Run(_viewModel.GetHorizontalStartStage(ApplicationId), true, false, null);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalStartStage != null && horizontalStartStage.Definition != null)
                 {
@@ -183,12 +191,15 @@
                 }
             });
         }
-        private async Task LoadApplicationStageMessage()
+        private async Task LoadApplicationStageMessage(int version)
         {
             var horizontalApplicationStage = await _viewModel.Run(_viewModel.GetHorizontalApplicationStage(ApplicationId), false, false, null);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalApplicationStage != null && horizontalApplicationStage.Definition != null)
                 {
@@ -201,12 +212,15 @@
                 }
             });
         }
-        private async Task LoadToolProcessStageMessage()
+        private async Task LoadToolProcessStageMessage(int version)
         {
             var horizontalToolProcessStageResponseModel = await _viewModel.Run(_viewModel.GetHorizontalToolProcessStage(ApplicationId), false, false, null);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalToolProcessStageResponseModel != null && horizontalToolProcessStageResponseModel.Definition != null)
                 {
@@ -217,12 +231,15 @@
                 }
             });
         }
-        private async Task LoadInterviewsStageMessage()
+        private async Task LoadInterviewsStageMessage(int version)
         {
             var horizontalInterviewStage = await _viewModel.Run(_viewModel.GetHorizontalInterviewStage(ApplicationId), false, false, null);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalInterviewStage != null && horizontalInterviewStage.Definition != null)
                 {
@@ -233,7 +250,7 @@
                 }
             });
         }
-        private async Task LoadOfferStageMessage()
+        private async Task LoadOfferStageMessage(int version)
         {
             // This loader never raises IsReadOnly, so the offer message and body use whatever
             // value it already holds.
@@ -241,17 +258,23 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalOfferResponseModel != null && horizontalOfferResponseModel.Definition != null)
                     stack_Messages.Children.Add(new StageMessagePartialView(horizontalOfferResponseModel.Definition, ApplicationId, true, IsReadOnly));
             });
         }
-        private async Task LoadEvaluationStageMessage()
+        private async Task LoadEvaluationStageMessage(int version)
         {
             var horizontalEvaluationStage = await _viewModel.Run(_viewModel.GetHorizontalEvaluationStage(ApplicationId), false, false, null);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalEvaluationStage != null && horizontalEvaluationStage.Definition != null)
                 {
@@ -270,12 +293,15 @@
             });
         }
 
-        private async Task LoadPreboardingStage()
+        private async Task LoadPreboardingStage(int version)
         {
             var horizontalPreboardingStage = await _viewModel.Run(_viewModel.GetHorizontalPreboardingStage(ApplicationId), false, false, null);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentBuild(version))
+                    return;
+
                 stack_Messages.Children.Clear();
                 if (horizontalPreboardingStage != null && horizontalPreboardingStage.Definition != null)
                 {
